A mail only works out its read and claimed flags once, when it is built from server data. After that, nothing on it keeps `status`, `isRead` and `attachmentsTaken` in step. The panel already recomputes `attachmentsTaken` from `status` by hand, and `isRead` can silently go stale. The award and delete result codes exist but nothing uses them. When the server confirms a read, a claim or a delete, a mail should update itself consistently, and say whether anything changed. It should also be able to say whether its attachments can still be claimed and whether it has been deleted.

Today the `S_MailData` constructor is the only place that turns a server status into the two derived flags. It copies `md.m_nStatus` into `status`. It then sets `isRead` when the status equals `Status.open` or `Status.hasget`, and sets `attachmentsTaken` only for `Status.hasget`. From then on the three fields are independent public fields. Whoever changes one of them has to remember the other two.

The static helpers `deleteMailWithID`, `getAttachmentsWithID` and `readMailWithID` only build and send a packet. The comment on the delete helper says outright that no local mail state changes there. So whatever happens when the answer comes back is left to the UI. I know the mail panel does exactly that: it sets `attachmentsTaken` from `status == (short)Mail.Status.hasget` itself, which repeats half of the constructor's rule outside the class. Nothing equivalent is done for `isRead`.

That gap produces a real inconsistency. Take a mail built from data with status 1 (`canopen`). It comes out with `isRead` false and `attachmentsTaken` false. Suppose the claim succeeds and the caller sets `status` to 3 (`hasget`) and recomputes `attachmentsTaken` the way the panel does. The mail now has status 3 and `attachmentsTaken` true, but `isRead` is still false. The constructor would have produced `isRead` true for the same status 3. The two enums `GetAwardResult` and `DeleteResult` are declared next to `Status` and used nowhere in the class. So the model has names for server outcomes but no way to act on them.

My plan is to move the derivation rule into one public instance method that takes a status. It stores the status and sets `isRead` and `attachmentsTaken` from it with exactly the comparisons the constructor uses now. The constructor then calls that method with `md.m_nStatus` instead of assigning `status` and the flags inline. The comment that explains the rule moves onto the method, so it stays true. Anything else that receives a new status from the server can call the same method. It no longer has to rebuild the flags by hand. `md.m_nStatus` is already assigned straight into the `short` field today, so passing it as a `short` argument compiles the same way.

On top of that I add three transitions, one per server answer. Each returns whether it changed anything, so a caller can decide whether to redraw.

Marking a mail read only moves `canopen` to `open`. A mail that is already `open` or `hasget` must not drop back. A `nil` or `delete` mail has nothing to read, so it stays as it is.

Applying an award result only acts on `GetAwardResult.success`, and only when the attachments are not yet taken and the mail is not deleted. It then moves the mail to `hasget`, which also makes it read. That matches the constructor's rule that a claimed mail counts as read.

Applying a delete result only acts on `DeleteResult.success` when the mail is not already deleted. Unlike the other two, it sets `status` to `Status.delete` directly instead of going through the shared method. If it went through that method, a deleted mail that had been read would have `isRead` reset to false, because `delete` is neither `open` nor `hasget`. The mail would then look unread in its last moments in a list. Keeping the flags at their last values is the less surprising result. I say so in the comment on that method.

I also considered putting these updates into the static senders, changing the local state as soon as the request goes out. That is optimistic, and wrong whenever the server answers `failed`. It would also break the comment that the senders leave local state alone. It would change behaviour for existing callers too: `deleteMailWithID(0)` is sent with no mail object at all. The senders stay pure senders. Their comments point to the matching result method, so the request and the local update live side by side in the class.

Two read-only properties round this out. `isDeleted` is true when the status equals `Status.delete`. `canClaimAttachments` combines `hasAttachment`, `!attachmentsTaken` and `!isDeleted`. The detail view currently enables its claim button from `m.hasAttachment && !m.attachmentsTaken`. That expression keeps working unchanged, because both fields stay public fields with their current meaning. The new property is simply the same test plus the deleted check, for callers that want it. I use get-accessor blocks rather than expression-bodied members so the code stays within the older C# the rest of the file is written in.

I leave the parameterless constructor as it is. It sets `status` to `open` and leaves `isRead` false. Routing it through the shared method would flip `isRead` to true for such mails. The panel guards its read request with `if (!m.isRead)`, so that would change which requests are sent for those placeholder mails. That is a separate decision from this change. `tag`, the default texts, the timestamp formatting, and the four-slot attachment filter with its `hasAttachment` result are untouched.

With the new lines, the mail from the earlier example behaves as follows. Built with status 1, it has `isRead` false and `attachmentsTaken` false. Marking it read returns true and leaves status 2 with `isRead` true. Applying `GetAwardResult.success` returns true and leaves status 3 with `isRead` true and `attachmentsTaken` true. Applying the same success a second time returns false and changes nothing. Applying `GetAwardResult.failed` to a status-2 mail returns false and keeps status 2. For a mail whose data had no nonzero slot, `hasAttachment` is false, so `canClaimAttachments` is false whatever the status.

Delete works like this. A status-2 mail given `DeleteResult.success` ends with status 4, `isRead` still true and `isDeleted` true, and the call returns true. A second success returns false. After that, marking it read returns false, since its status is no longer `canopen`. An award success also returns false, because of the deleted check.

Server statuses outside the enum range, including `max`, go through the shared method like any other value. They end up neither read nor claimed, exactly as the constructor treats them now. I do not add range clamping, because that would change what a mail reports for data the server sends today.

A test should pin down several things. Construction from each status 0 to 4 must give the same `isRead` and `attachmentsTaken` as before. Each transition must move only from its allowed starting states and return false otherwise. A failed result must never change anything. Delete must keep `isRead`. And `canClaimAttachments` must go false after a successful claim and after a successful delete.

@@ -22,6 +22,9 @@
         max
     }
 
+    /// <summary>
+    /// Outcome of a claim request as answered by the server; pass it to applyAwardResult.
+    /// </summary>
     public enum GetAwardResult
     {
         success,
@@ -29,6 +32,9 @@
         max
     }
 
+    /// <summary>
+    /// Outcome of a delete request as answered by the server; pass it to applyDeleteResult.
+    /// </summary>
     public enum DeleteResult
     {
         success,
@@ -41,6 +47,9 @@
     /// </summary>
     public int tag;
 
+    /// <summary>
+    /// Derived from status by applyStatus; change the status through it to keep both flags in step.
+    /// </summary>
     public bool isRead;
 
     public bool attachmentsTaken;
@@ -63,13 +72,9 @@
     public Mail(S_MailData md)
     {
         mailID = md.m_nMailID;
-        status = md.m_nStatus;
         m_Time = md.m_nTime;
 
-        // Both opened and claimed statuses count as read; only the claimed status marks
-        // attachments as taken.
-        isRead = (md.m_nStatus == (int)Status.open) || (md.m_nStatus == (int)Status.hasget);
-        attachmentsTaken = md.m_nStatus == (int)Status.hasget;
+        applyStatus(md.m_nStatus);
 
         title = md.m_szTitle;
         content = md.m_szContext;
@@ -104,10 +109,82 @@
         status = (short)Status.open;
     }
 
+    /// <summary>
+    /// True once a delete has been confirmed; such a mail should no longer be listed.
+    /// </summary>
+    public bool isDeleted
+    {
+        get { return status == (short)Status.delete; }
+    }
+
+    /// <summary>
+    /// True while the mail has attachments that are neither claimed nor lost to a delete.
+    /// </summary>
+    public bool canClaimAttachments
+    {
+        get { return hasAttachment && !attachmentsTaken && !isDeleted; }
+    }
+
+    /// <summary>
+    /// Stores a server status and derives the flags from it. Both opened and claimed statuses
+    /// count as read; only the claimed status marks attachments as taken.
+    /// </summary>
+    public void applyStatus(short newStatus)
+    {
+        status = newStatus;
+        isRead = (newStatus == (short)Status.open) || (newStatus == (short)Status.hasget);
+        attachmentsTaken = newStatus == (short)Status.hasget;
+    }
+
+    /// <summary>
+    /// Moves an unread mail to the opened status. Returns false when the mail was not unread.
+    /// </summary>
+    public bool markRead()
+    {
+        if (status != (short)Status.canopen)
+        {
+            return false;
+        }
+
+        applyStatus((short)Status.open);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the server answer to a claim. Only a success on a mail that is neither claimed nor
+    /// deleted changes it, moving it to the claimed status, which also marks it read.
+    /// </summary>
+    public bool applyAwardResult(GetAwardResult result)
+    {
+        if (result != GetAwardResult.success || attachmentsTaken || isDeleted)
+        {
+            return false;
+        }
+
+        applyStatus((short)Status.hasget);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the server answer to a delete. Only a success on a mail not yet deleted changes it;
+    /// the read and claimed flags keep their last values.
+    /// </summary>
+    public bool applyDeleteResult(DeleteResult result)
+    {
+        if (result != DeleteResult.success || isDeleted)
+        {
+            return false;
+        }
+
+        status = (short)Status.delete;
+        return true;
+    }
+
     public static void deleteMailWithID(ulong id)
     {
         UnityEngine.Debug.Log("send: delete mail id: " + id);
-        // Only sends the request; no local mail state changes here.
+        // Only sends the request; no local mail state changes here. Apply the server answer with
+        // applyDeleteResult on the matching mail.
         CXDeleteMail packet = new CXDeleteMail();
         packet.m_mailID = id;
         packet.SetHeaderData();
@@ -117,6 +194,7 @@
     public static void getAttachmentsWithID(ulong id)
     {
         UnityEngine.Debug.Log("send: get award of mail id: " + id);
+        // Only sends the request; apply the server answer with applyAwardResult.
         CXGetMailAward packet = new CXGetMailAward();
         packet.m_mailID = id;
         packet.SetHeaderData();
@@ -126,6 +204,7 @@
     public static void readMailWithID(ulong id)
     {
         UnityEngine.Debug.Log("send: read mail of id: " + id);
+        // Only sends the request; update the local mail with markRead.
         CXReadMail packet = new CXReadMail();
         packet.m_mailID = id;
         packet.SetHeaderData();
